The banner manager works, but several of its rules are harder to follow than they should be. Only one special banner per type is meant to be held, yet that holds only because the adding code clears old entries first. The conditions for showing a direct-charge banner are mixed into the loop that builds the result. The closed-for-today key and date format are spelled out separately for saving and checking. Please simplify this so each rule is stated once and can be changed safely. Callers must get the same results, and saved closed-for-today marks must stay valid.

The special banners sit in a plain list called lstSpacial, while the code around it treats that list as a lookup by type. Adding a banner first removes every entry whose type matches and then appends the new one. Clearing a single type is another removal with nearly the same predicate, and reading one is a search on type combined with an expiry test. The rule that there is at most one banner per type is real, but nothing in the field itself says so.

A dictionary keyed by BannerSpacialData.E_BANNER_TYPE states that rule in the structure. Storing under data.type replaces whatever was there, clearing one type becomes a single Remove, and reading becomes a TryGetValue. I prefer this to a small helper that wraps the repeated removal, because a helper would still leave a list that could hold two banners of one type if someone later appended to it directly. The adding method also shrinks to the same one-line form as the two Add overloads just above it, null test included.

The reading side needs care. Today Find returns null both when no banner of the type exists and when the one held is expired, so the out parameter is null whenever the method returns false. TryGetValue alone would hand back the expired banner in the second case. I therefore set data to null explicitly on the failing path, so a caller that looks at the out value instead of the return value still sees nothing.

Take a concrete sequence. Banner P of some type is added, then banner Q of the same type. With the present lines P is removed and Q is appended, so a lookup gives Q and true; with the dictionary Q overwrites P and the lookup gives the same. If Q has expired, the present search finds no match and yields null and false, and the new code finds Q, rejects it on isExpire, sets data to null and returns false. P does not come back in either version.

There is one subtle difference in principle. The list compares x.type at the moment of each lookup, whereas a dictionary fixes the key when the banner is stored. If something changed the type of a banner after adding it, the two would diverge. That would be an odd thing to do with a banner that arrives as finished data, and probably nothing does it, but a quick search for assignments to type is worth making. The order of the special banners does not matter here, since they are only ever fetched by type.

GetGoodsList has a different problem. It creates a list, walks lstGoods with four continue guards, adds the survivors, and then turns an empty list into null with a false result. The question of whether a banner should be shown is spread through the loop in negative form, and the null convention takes another block at the end. I want that question to be one predicate with a name, and the method to be just a filter plus the empty-result convention.

List already offers FindAll, which returns a fresh list in the original order, so the filter itself needs no hand-written loop. The predicate keeps the tests in their present order: expiry first, then user case, then the closed-for-today mark, and the scene check last. Keeping that order means PlayerPrefs is still read only for banners that pass the first two tests, and IsEqualScene is still called only for those that pass all three. A null check still means that no scene restriction applies.

Suppose lstGoods holds three running banners with user cases 0, 2 and 1, none closed today, and the caller passes user case 1 with a null check. The present loop skips the second, because 2 is neither 0 nor 1, and returns the first and third in that order with true. The predicate returns true, false and true for the same three, so FindAll gives the same pair. If the caller passes 3 and only the last two banners are held, nothing survives, and both versions set list to null and return false.

One could return an empty list instead of null and drop that last step, which would be tidier. I am leaving it alone because callers may well test the out value against null, and this work is meant to be invisible to them. A scene check that altered lstGoods during the walk would break the present foreach and might not break FindAll, but IsEqualScene reads like a pure question, so I do not expect that to matter.

The closed-for-today mark is the third piece. OnTodayDisiable writes today's date under TodayKey plus the banner's uIDx, and IsTodayDisable builds the same key and formats the same date again to compare. If only one of the two were altered, a closed banner would reappear at once with no error anywhere. Giving the key and the date stamp one small helper each makes the writer and the reader agree by construction.

What is stored must not move, because players already have these marks on their devices. For uIDx 7 on 15 March 2024, the present code stores 20240315 under TodayKey followed by 7, and the new code stores exactly that. On the following day the stamp becomes 20240316, the comparison fails, and the banner is shown again, as now. Both sides keep using local time through DateTime.Now, and the Save call after writing stays in place.

Tests should pin the parts that could drift: a second special banner of a type replacing the first, an expired one giving null and false, clearing one type leaving the others, and the goods list keeping its order while becoming null when empty. A mark written beforehand in the present format should still hide its banner. The other users I know of read eventPopupID, the text banner and the overall offer, none of which this touches, and every public signature keeps its name and parameters.

@@ -13,7 +13,9 @@
 
     private readonly List<BannerData> lstGoods = new List<BannerData>();
     private readonly List<BannerData2> lstText = new List<BannerData2>();
-    private readonly List<BannerSpacialData> lstSpacial = new List<BannerSpacialData>();
+    // One banner per type: a newer one takes the place of the one already held.
+    private readonly Dictionary<BannerSpacialData.E_BANNER_TYPE, BannerSpacialData> dicSpacial =
+        new Dictionary<BannerSpacialData.E_BANNER_TYPE, BannerSpacialData>();
     private OverallShopData overallShop;
 
     /// <summary>The event popup the client reports back with each daily update.</summary>
@@ -36,21 +38,16 @@
     public void Add(BannerData data) { if (data != null) lstGoods.Add(data); }
     public void Add(BannerData2 data) { if (data != null) lstText.Add(data); }
 
-    public void Add(BannerSpacialData data)
-    {
-        if (data == null) return;
-        lstSpacial.RemoveAll(x => x.type == data.type);
-        lstSpacial.Add(data);
-    }
+    public void Add(BannerSpacialData data) { if (data != null) dicSpacial[data.type] = data; }
 
     public void ClearSpacialBanner()
     {
-        lstSpacial.Clear();
+        dicSpacial.Clear();
     }
 
     public void ClearSpacialBanner(BannerSpacialData.E_BANNER_TYPE type)
     {
-        lstSpacial.RemoveAll(x => x.type == type);
+        dicSpacial.Remove(type);
     }
 
     /// <summary>
@@ -79,10 +76,15 @@
         return data != null;
     }
 
+    /// <summary>The banner held for this type, if it is still running.</summary>
     public bool GetSpacialBannerData(BannerSpacialData.E_BANNER_TYPE type, out BannerSpacialData data)
     {
-        data = lstSpacial.Find(x => x.type == type && !x.expireTimer.isExpire);
-        return data != null;
+        if (dicSpacial.TryGetValue(type, out data) && !data.expireTimer.isExpire)
+        {
+            return true;
+        }
+        data = null;
+        return false;
     }
 
     /// <summary>
@@ -91,21 +93,21 @@
     /// </summary>
     public bool GetGoodsList(BannerData.IOpenCheck check, byte userCase, out List<BannerData> list)
     {
-        list = new List<BannerData>();
-        foreach (BannerData data in lstGoods)
-        {
-            if (data.expireTimer.isExpire) continue;
-            if (data.userCase != 0 && data.userCase != userCase) continue;
-            if (IsTodayDisable(data.uIDx)) continue;
-            if (check != null && !check.IsEqualScene(data)) continue;
-            list.Add(data);
-        }
-        if (list.Count == 0)
-        {
-            list = null;
-            return false;
-        }
-        return true;
+        list = lstGoods.FindAll(x => IsShown(x, check, userCase));
+        if (list.Count == 0) list = null;
+        return list != null;
+    }
+
+    /// <summary>
+    /// Whether a direct-charge banner is running, meant for this user case, not closed for today
+    /// and wanted by the scene check. Without a check every scene will do.
+    /// </summary>
+    private bool IsShown(BannerData data, BannerData.IOpenCheck check, byte userCase)
+    {
+        if (data.expireTimer.isExpire) return false;
+        if (data.userCase != 0 && data.userCase != userCase) return false;
+        if (IsTodayDisable(data.uIDx)) return false;
+        return check == null || check.IsEqualScene(data);
     }
 
     public void RemoveGoodsList(BannerData data)
@@ -115,12 +117,23 @@
 
     public void OnTodayDisiable(int uIDx)
     {
-        PlayerPrefs.SetString(TodayKey + uIDx, DateTime.Now.ToString("yyyyMMdd"));
+        PlayerPrefs.SetString(GetTodayKey(uIDx), GetTodayStamp());
         PlayerPrefs.Save();
     }
 
     private bool IsTodayDisable(int uIDx)
     {
-        return PlayerPrefs.GetString(TodayKey + uIDx, "") == DateTime.Now.ToString("yyyyMMdd");
+        return PlayerPrefs.GetString(GetTodayKey(uIDx), "") == GetTodayStamp();
+    }
+
+    private static string GetTodayKey(int uIDx)
+    {
+        return TodayKey + uIDx;
+    }
+
+    /// <summary>Today's date in the form the closed-for-today mark is saved in.</summary>
+    private static string GetTodayStamp()
+    {
+        return DateTime.Now.ToString("yyyyMMdd");
     }
 }
